Save slot thumbnails come out squashed whenever the captured picture has different proportions from the thumbnail, most obviously on ultrawide or 4:3 displays. Thumbnails should keep the picture's natural proportions and still fill the whole frame, trimming the overhang evenly, so players can recognise their saves.

`_ScaleTexture` maps the full width of the source onto the target width and the full height onto the target height, each on its own. `incX` is one over `targetWidth` and `incY` is one over `targetHeight`, so the sampled coordinates always span nearly 0 to 1 on both axes whatever shape the source has. If the two aspect ratios differ, the picture is squeezed along one axis. The save list draws its slot picture from this data, so that is where a player meets the distortion.

Take a 2560x1080 source and a 192x112 target. At present each thumbnail pixel steps about 13.3 source pixels across but only about 9.6 down, so everything looks too narrow. With a centred region of the target's proportions, `spanX` is about 0.723 and `startX` about 0.138, and both steps become about 9.6. A 1440x1080 source goes the other way: `spanX` stays 1, `spanY` is about 0.778 and `startY` about 0.111, so strips are trimmed from the top and bottom instead.

I prefer trimming to padding with bars, because the thumbnail is small and should stay full of picture. Doing it where the sampling happens covers every source passed to this method, and leaves the source texture itself alone. The cost is that content at the very edges drops out of the thumbnail, which seems acceptable for a preview. The target size does not change, so whatever displays the result should need no adjustment.

A missing source still has to produce the solid yellow fill, so the aspect calculation must not touch `source` in that case; treating the two aspects as equal handles it. A source that already matches the target keeps both spans at 1 and both offsets at 0, hence the same coordinates as today. The worked example in the comment only holds for that matching case, so it needs rewriting. A test should pin down a wide, a tall and a matching source, plus the null one. Thumbnails already stored will probably stay squashed until their slot is saved again.

@@ -158,11 +158,19 @@
             result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGBA32, true);
         }
         // Pixels are filled in row-major order. Column px % targetWidth and row floor(px /
-        // targetWidth) become normalized coordinates. For width 192 and height 112, px = 200 gives
-        // column 8 and row 1, so u = 8/192 ≈ 0.042 and v = 1/112 ≈ 0.009.
+        // targetWidth) become normalized coordinates inside the centred part of the source that has
+        // the target's proportions. For a 1920x1080 source and a 192x112 target, px = 200 gives
+        // column 8 and row 1, so u = 0.018 + 0.964 * 8/192 ≈ 0.058 and v = 1/112 ≈ 0.009.
         Color[] rpixels = result.GetPixels(0);
-        float incX = (1.0f / (float)targetWidth);
-        float incY = (1.0f / (float)targetHeight);
+        float targetAspect = (float)targetWidth / targetHeight;
+        // With no source the aspects count as equal, so nothing is trimmed.
+        float sourceAspect = source != null ? (float)source.width / source.height : targetAspect;
+        float spanX = Mathf.Min(1.0f, targetAspect / sourceAspect);
+        float spanY = Mathf.Min(1.0f, sourceAspect / targetAspect);
+        float startX = (1.0f - spanX) * 0.5f;
+        float startY = (1.0f - spanY) * 0.5f;
+        float incX = spanX / targetWidth;
+        float incY = spanY / targetHeight;
         for (int px = 0; px < rpixels.Length; px++)
         {
             if (source == null)
@@ -172,7 +180,9 @@
             }
             else
             {
-                rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * (Mathf.Floor(px / (float)targetWidth)));
+                float u = startX + incX * ((float)px % targetWidth);
+                float v = startY + incY * Mathf.Floor(px / (float)targetWidth);
+                rpixels[px] = source.GetPixelBilinear(u, v);
             }
         }
 
